The context that stands in for the window's dispatcher in the test program breaks two of its promises. Work sent to it with Send, or posted to a copy of it, runs on another thread. Its loop can also stop while the last callback of a finishing operation is still queued, so that callback, or its exception, is lost. All work must run on the one thread, and nothing an operation posted may be left behind. Send must still return only after the callback has run and pass its exception on; once the loop has ended, a Send from another thread must fail rather than hang.

Despachante promises to run its work on the thread that calls Executar, and to go on until no operation is running and nothing is left to run. The present lines override Post, OperationStarted and OperationCompleted, and the loop drains fila. Everything that arrives through Post does run on the looping thread, but the rest of the SynchronizationContext contract keeps its base behaviour, and the loop's exit condition has a gap. Both faults matter in a test program, because they make the stand-in behave unlike a window's dispatcher and can make a run vary with timing.

The first fault is Send. The base implementation simply calls the delegate on whichever thread calls Send. If the main thread has managed id 1 and a worker with id 4 sends a callback that records Thread.CurrentThread.ManagedThreadId, the callback records 4 today. It can also run at the same moment as an action taken from fila, which a real dispatcher never allows. With the new Send the same callback goes through the queue and records 1, and the worker goes on only when it has finished.

CreateCopy is the quieter form of the same fault. The base method returns a plain SynchronizationContext, whose Post hands work to the thread pool and whose OperationStarted and OperationCompleted do nothing. Code that captures a copy, as ExecutionContext.Capture does on .NET Framework, would therefore leave both the queue and the operation count. Despachante has one queue and one thread and nothing that may differ between copies, so returning the same instance is correct.

The second fault is in the loop condition, which tries the queue first and reads operacoes afterwards. Suppose operacoes is 1 and fila is empty. TryTake waits its 100 milliseconds and returns false. Before the next read, a worker that finishes the operation posts one last callback and calls OperationCompleted. The read now gives 0, the condition is false, and the loop ends with one action still in fila.

This order of events is a normal one. An async void method that fails posts its exception to the captured context first and then reports completion, and it does so on a worker if its last await used ConfigureAwait(false). In that window the lost action is the one that would have thrown, so a failed run could look like a successful one. A longer timeout would make the window rarer but would not close it, since the gap lies between the two reads and not in the length of the wait.

The cure is to read the count before trying the queue. If the count is already 0, whatever the completed operations posted is in fila before TryTake looks, so an empty result then really means that nothing of theirs is left. In the example, emAndamento is true in the first pass, so the empty result does not end the loop. The second pass reads 0, takes the callback and runs it, and only a later pass that reads 0 and finds nothing for 100 milliseconds breaks out. The 100 millisecond wait stays, so work posted without a counted operation gets the same grace as before.

For Send I need to know which thread owns the context. I take it at construction, since the context is created in the startup code just before it is installed with SetSynchronizationContext, and that thread presumably also calls Executar. A comment at the creation says so, because moving that line to another thread would now matter. A Send from the owner must call the delegate directly, as it does today, because queueing the callback and then waiting for it would block the only thread able to run it.

I considered wrapping the callback in a Task and running it synchronously from the queue. A Task runs its delegate under an execution context captured where it was created, and on .NET Framework that can hide the current SynchronizationContext from the callback, so a later await would leave the queue again. A ManualResetEventSlim with an ExceptionDispatchInfo avoids that. It also keeps the exception as it is today, with its own type and stack trace and no AggregateException around it, and because the exception is caught inside the queued action it does not stop the loop.

Waiting brings one new risk: a Send that arrives after the loop has ended would never be served, and a foreground thread doing that would keep the process alive. Executar therefore cancels a token when it ends normally, and Send waits on that token, so the late caller gets an OperationCanceledException. There is also a deadlock if the owner thread blocks on a worker that is itself sending. A window's dispatcher has the same limit, so I accept it, but whether the startup code ever blocks that way still has to be checked.

A test should pin down four things. A Send from a worker runs on the owner's thread, a Send from the owner returns without using the queue, and an InvalidOperationException thrown by a sent callback reaches the sender as that type. The fourth is that an operation which posts from a worker and completes immediately afterwards always has that callback run. The last case depends on timing, so it needs many repetitions, and the argument about the order of the two reads remains the real assurance.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using FendeVan.ZENVOVIA.WS.Core;
 using FendeVan.ZENVOVIA.WS.Model;
@@ -34,6 +35,7 @@
                 Console.WriteLine("Mensagem=" + (System.Windows.MessageBox.UltimaMensagem ?? "").Replace("\n", "|"));
             };
 
+            // Created on this thread because it takes the thread that creates it for the window's.
             var despachante = new Despachante();
             SynchronizationContext.SetSynchronizationContext(despachante);
 
@@ -68,23 +70,70 @@
             }
         }
 
-        /// <summary>Runs what is posted to it on the thread that calls Executar, until no operation it saw start is running and nothing is left to run.</summary>
+        /// <summary>
+        /// Runs what is posted or sent to it on the thread that created it, which is the one that must call Executar, until no
+        /// operation it saw start is running and nothing is left to run. After that a Send from another thread is canceled.
+        /// </summary>
         private class Despachante : SynchronizationContext
         {
             private readonly BlockingCollection<Action> fila = new BlockingCollection<Action>();
+            private readonly Thread principal = Thread.CurrentThread;
+            private readonly CancellationTokenSource encerrado = new CancellationTokenSource();
             private int operacoes;
 
             public override void Post(SendOrPostCallback d, object state) => fila.Add(() => d(state));
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (Thread.CurrentThread == principal)
+                {
+                    // Waiting for the queue here would block the only thread that empties it.
+                    d(state);
+                    return;
+                }
+
+                var executada = new ManualResetEventSlim();
+                ExceptionDispatchInfo erro = null;
+                Post(s =>
+                {
+                    try
+                    {
+                        d(s);
+                    }
+                    catch (Exception e)
+                    {
+                        // It belongs to the thread that sent the callback, not to the loop.
+                        erro = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        executada.Set();
+                    }
+                }, state);
+                executada.Wait(encerrado.Token);
+                erro?.Throw();
+            }
 
             public override void OperationStarted() => Interlocked.Increment(ref operacoes);
 
             public override void OperationCompleted() => Interlocked.Decrement(ref operacoes);
 
+            // The copy of the base class would post to the thread pool.
+            public override SynchronizationContext CreateCopy() => this;
+
             public void Executar()
             {
-                Action acao;
-                while (fila.TryTake(out acao, 100) || Volatile.Read(ref operacoes) > 0)
-                    acao?.Invoke();
+                while (true)
+                {
+                    // Read before the queue: what an operation posted before completing is then already there to be taken.
+                    var emAndamento = Volatile.Read(ref operacoes) > 0;
+                    Action acao;
+                    if (fila.TryTake(out acao, 100))
+                        acao();
+                    else if (!emAndamento)
+                        break;
+                }
+                encerrado.Cancel();
             }
         }
     }
